When the uninstaller shows the wrong page, or no page at all, nothing tells us why. The main control swaps pages silently on every state from the shared static state event. It writes nothing about which states arrive or in what order. It says nothing about how long each phase lasted, or whether the event came from a background thread. States it does not handle, and exceptions from the pages, vanish without a trace. We want each state and the page decision it leads to recorded in the standard trace output. Page behaviour must not change.

The control stacks four pages at the same position and size. It subscribes `Utility_UnInstallerStateEvent` to the static `Utility.UnInstallerStateEvent` in its constructor. It then switches on the incoming `UnInstallState`: `Doing` brings `ucDoing1` forward and calls `Start`, `Success` brings `ucSuccess1` forward, `Error` brings `ucError1` forward and passes `info` to `ShowError`, and `Start` does nothing. The handler writes nothing at any point, and a state outside those four falls out of the switch without a sound.

This matters because the page on screen is the only sign of the state. If the user ends up looking at the choice page after starting the uninstall, there are several possible causes. The event may never have fired. It may have fired with a state the switch does not handle. It may have fired on a worker thread and failed in `BringToFront`. Or `ShowError` may have thrown. The code gives no way to tell these apart.

The static event also adds two risks the code cannot show today. The subscription is never removed in `Dispose`, so a disposed control still receives states. The event may also be raised from whichever thread runs the uninstall work. Neither is something I want to change in this pass, since both alter behaviour. Both are exactly what a diagnostic line should record: the managed thread id, `InvokeRequired` and `IsDisposed` at the moment a state arrives.

I will use `System.Diagnostics.Trace` with a fixed category. It is in the base library, it goes to any configured listener (debugger output, a text file listener from app.config, and so on), and it costs almost nothing when no listener is attached. `Debug` would vanish in release builds, which is where uninstall problems actually happen. A custom log file would need a path decision and error handling that have nothing to do with this control. A small private helper will prefix each message with a millisecond timestamp so the order of events and the gaps between them can be read off directly. That needs `using System;` for `DateTime` and `using System.Diagnostics;`.

The most useful single line is the one written on entry to the handler. It records the new state, the `info` text (shown as `<null>` when absent, so an empty string and a null stay distinguishable), the previous state and how long it lasted, the thread id, `InvokeRequired` and `IsDisposed`. To report the previous state I keep three private fields: a flag for whether any state has been seen yet, the last state, and the time it arrived. I use a flag rather than a nullable because I would rather not rely on `UnInstallState` being an enum, even though it probably is. The fields are updated right after the entry line is written, before the switch runs. That way a throwing page still counts as having entered the state.

Each case then gets a line saying which page was brought forward, written after the page calls so that it only appears when they returned. The `Start` case gets an explicit line saying the current page stays in front; this is the case most likely to surprise someone reading the code. I add a `default` branch that reports a state with no page. Before, such a state simply matched no case, so adding a branch that only writes a trace leaves the outcome the same.

The switch is wrapped in a try/catch that writes the exception type, message and state and then rethrows with a bare `throw;`. The exception, its stack trace and whoever catches it upstream all stay as today. The only difference is that the failure is recorded next to the state that caused it. A cross-thread `InvalidOperationException` from `BringToFront` will therefore show up right after an entry line that says `invoke required: True`.

I keep the order of calls inside each case exactly as it is. In particular, `ucDoing1.BringToFront()` still precedes `ucDoing1.Start()`, and the comment explaining that order stays true. The constructor gets a line after the subscription, and `Dispose` gets a line stating the `disposing` argument and that the handler is still attached to the static event. Together these make it possible to see from the trace alone when a state reached a control that had already been torn down. None of these calls touch the controls' layout or the designer-style `InitializeComponent`.

Take an example. `Doing` arrives 1500 ms after `Start`, with an empty `info`, on the UI thread with managed id 1. Under the present lines the doing page comes forward, its timer starts, and nothing is written. Under the new lines, the page behaviour is identical, and the trace shows first "State Doing received (info: ); previous state: Start for 1500 ms; thread 1; invoke required: False; disposed: False." and then "Doing page brought to front and started." A second example is a state value the switch does not know. Today it is ignored silently. Afterwards it is still ignored, but the trace reads "State X has no page; nothing is brought to front.", with X being whatever the enum value prints as.

There are a few edge cases. The very first state reports its previous state as "none" instead of inventing a duration from a default `DateTime`. `InvokeRequired` does not throw when the handle has not been created or the control is disposed; it simply reports false, which is why `IsDisposed` is logged next to it. `info` is passed to `string.Format` as an argument, not as the format string. Braces in an error message therefore cannot break the trace call.

A test should attach a listener that collects lines from `Trace.Listeners` and then raise the event. It should check that `Doing` produces the entry line and then the "started" line, with the previous state named, and that the very first state reports "none". An unhandled state value should produce the "has no page" line. For a page that throws, the test should check that the exception still reaches the caller unchanged and that the trace holds the "failed" line. It should also pin down that the front page after each state is the same one as before.

@@ -3,7 +3,9 @@
  * the front when a state arrives through Utility.UnInstallerStateEvent. The choice page is added
  * first and stays on top until a state arrives.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Uninstaller.UserControls
@@ -16,6 +18,13 @@
         private ucError ucError1;
         private System.ComponentModel.IContainer components = null;
 
+        // Diagnostics: every trace line from this control uses this category, and the last state
+        // seen is kept so each transition can report how long the previous state lasted.
+        private const string TraceCategory = "Uninstaller.ucMain";
+        private bool hasLastState;
+        private UnInstallState lastState;
+        private DateTime lastStateTime;
+
         public ucMain()
         {
             InitializeComponent();                       
@@ -23,38 +32,74 @@
             // The handler is attached to a static event, so it runs for state changes raised
             // anywhere in the program.
             Utility.UnInstallerStateEvent += Utility_UnInstallerStateEvent;
+            WriteTrace("Attached to Utility.UnInstallerStateEvent.");
 
         }
 
         private void Utility_UnInstallerStateEvent(UnInstallState state, string info)
         {         
-            switch (state)
+            DateTime now = DateTime.Now;
+            string previous = hasLastState
+                ? string.Format("{0} for {1:F0} ms", lastState, (now - lastStateTime).TotalMilliseconds)
+                : "none";
+            WriteTrace(string.Format(
+                "State {0} received (info: {1}); previous state: {2}; thread {3}; invoke required: {4}; disposed: {5}.",
+                state, info ?? "<null>", previous, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                InvokeRequired, IsDisposed));
+            hasLastState = true;
+            lastState = state;
+            lastStateTime = now;
+
+            try
             {
-                case UnInstallState.Start:
-                    break;
-                case UnInstallState.Doing:
-                    // The page is brought forward before Start so the reset bar is already visible
-                    // when the timer begins.
-                    ucDoing1.BringToFront();
-                    ucDoing1.Start();
-                    break;
-                case UnInstallState.Success:
-                    ucSuccess1.BringToFront();
-                    break;
-                case UnInstallState.Error:
-                    ucError1.BringToFront();
-                    ucError1.ShowError(info);
-                    break;
+                switch (state)
+                {
+                    case UnInstallState.Start:
+                        WriteTrace("Start needs no page change; the current page stays in front.");
+                        break;
+                    case UnInstallState.Doing:
+                        // The page is brought forward before Start so the reset bar is already visible
+                        // when the timer begins.
+                        ucDoing1.BringToFront();
+                        ucDoing1.Start();
+                        WriteTrace("Doing page brought to front and started.");
+                        break;
+                    case UnInstallState.Success:
+                        ucSuccess1.BringToFront();
+                        WriteTrace("Success page brought to front.");
+                        break;
+                    case UnInstallState.Error:
+                        ucError1.BringToFront();
+                        ucError1.ShowError(info);
+                        WriteTrace("Error page brought to front and error shown.");
+                        break;
+                    default:
+                        WriteTrace(string.Format("State {0} has no page; nothing is brought to front.", state));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Handling state {0} failed: {1}: {2}", state, ex.GetType().FullName, ex.Message));
+                throw;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            WriteTrace(string.Format(
+                "Disposing (disposing: {0}); the handler on Utility.UnInstallerStateEvent is still attached.",
+                disposing));
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), TraceCategory);
         }
 
         private void InitializeComponent()
